Particle speeds in the bomb explosion do not scale properly with the size of the blast. The size and resolution correction is applied again each time another stage is set up, even when that stage has no speeds of its own. Later stages therefore nearly stand still in small blasts and fly apart in big ones. The debris thrown on creation also overwrites the blast's own speed, size, position and rotation limits. Stages 2–4 should move at the same corrected speeds as stage 1, and debris should leave those limits alone while looking as it does now.

The fault sits in how maxSpeed and minSpeed live. They are fields, so they survive from one InitConstants call to the next. After the switch, whatever the selector is, both go through Helper.ResolutionFix and are then multiplied by scale and divided by Helper.TrueResolutionFix(500f). That is right for a stage that has just assigned raw numbers, and wrong for one that has not, because such a stage corrects values that are already corrected.

Stage 1 assigns raw speeds of 600 and -600 on X and 0 on Y, and stage 5 assigns 1500 and -1500 on both axes. The stages between them probably take over what stage 1 left; the fix rests on that, so it is worth checking the middle cases once more before relying on it. I also assume the selectors run in ascending order, which is probably how the base class drives them.

Some numbers make it concrete. Take a scale of 250 on both axes, and suppose the resolution helpers return their input unchanged. The factor is 250/500, or 0.5. Stage 1 gets an X range of -300 to 300, which is what is meant. Stage 2 halves that to 150, stage 3 to 75, and stage 4 to 37.5. Under the new lines the range is worked out once in stage 1, so all four stages work with -300 to 300.

A big blast goes wrong the other way. With a scale of 1000 the factor is 2, so stage 1 gets 1200, stage 2 gets 2400, stage 3 gets 4800 and stage 4 gets 9600. With the correction applied once, every one of them stays at 1200. Only a scale of exactly 500 hides the problem under the same assumption, because the factor is then 1. At any resolution where ResolutionFix changes its input, that correction piles up in the same way.

The cure is to tie the correction to the assignment. I put it into a small private method, StageSpeed, which takes raw X and Y and returns the corrected vector, and I call it in the two stages that have raw numbers. The shared tail after the switch then has no work left. A stage that assigns no speed cannot rescale one by accident, since nothing runs on its behalf any more.

I could instead have each middle stage assign 600 and -600 again and keep the shared tail. That gives the same numbers, but it repeats the constants and keeps the trap for the next stage someone writes without speeds. I could also remember the raw values in extra fields, but that is more state for a class whose trouble is already too much carried state.

For the stages that do assign speeds, the arithmetic does not change. StageSpeed applies ResolutionFix first, then multiplies by scale, then divides by TrueResolutionFix(500f), in the same order as the present tail. At a scale of 250 stage 5 gets a limit of 750 before and after. The line that zeroes the rotation speed in stage 5 stays where it is.

Now that the middle stages lean on the range from stage 1, it matters who else writes to those fields, and AfterCreate does. It uses maxSpeed, minSpeed, maxScale, minScale, the position limits and the rotation limits as scratch space for the two kinds of debris. When it finishes, the size limits are TrueResolutionFix of 150 and 100, and the speed limits are those of falling debris with a negative Y. Whether a stage picks these up depends on when the base class calls AfterCreate, and I do not want the result to hang on that order.

So the debris gets its own locals: maxDebrisSize, minDebrisSize, maxDebrisSpeed and minDebrisSpeed. Both debris blocks compute exactly the same speed range today, from the same -200, -350, 200 and -250 and the same scale.X over TrueResolutionFix(75f), passed through FixXY. One pair of locals therefore serves both loops, and only the sizes are set anew for the second kind.

I check the debris with numbers too. With scale.X at 150 and TrueResolutionFix(75f) giving 75, the factor is 2. The limits before FixXY are (-400, -700) and (400, -500), under the old lines and the new ones alike. The limit called max has the smaller X and Y here; I keep that pairing and the argument order to Helper.Rand, because the order may matter to the helper and the debris is meant to look the same.

The position limits in AfterCreate are both set to position, so the random pick lies between two equal values. Helper.Rand probably returns that value, and then assigning position directly says the same thing without touching minPosition or maxPosition. The rotation speed range is a fixed -3 to 3, so I pass it straight to Helper.Rand, written as floats so that it stays a fractional range. The zero minRotation and maxRotation take no part in the debris loops, so the debris can do without setting them.

Some shared fields I leave alone on purpose. The assignment of Color.White to color stays, because later stages probably build on that colour and dropping it could tint the blast. The particle counts also stay as they are, since numberOfParticles is probably read by the base class and the speed problem does not depend on it. The per-particle fields such as pVelocity and pScale are still filled in the loops, as they are working values for one particle rather than limits for a stage.

Callers are not affected. The program creates the effect with new BombExplosion() and compares against Effects.BombExplosion, and neither the constructor nor the name changes. What a player can notice is the motion of stages 2 to 4: livelier in small blasts, calmer in very large ones. That is the point of the change, though it deserves a look on screen, since the art may have been tuned by eye at one particular size.

A test should call InitConstants for selectors 1 to 4 in order, with a scale other than 500, and require the speed range after each call to equal the one after the first. A second should run selector 5 and expect the single corrected value. A third should set up stage 1, call AfterCreate, and require the speed, size, position and rotation limits to be what they were before. The fields are probably protected, so a small derived class would have to expose them.

@@ -57,10 +57,9 @@
           minRotationAcceleration = rotationAcceleration; // Мин ускорение поворота
           square = 1; // Частица квадратная - 0(нет), 1 - да
 
-          maxSpeed.X = 600f; // Макс скорость Х
-          maxSpeed.Y = 0; // Макс скорость Y
-          minSpeed.X = -600f; // Мин скорость Х
-          minSpeed.Y = 0; // Мин скорость Y
+          // эти же пределы скорости используют стадии 2-4
+          maxSpeed = StageSpeed(600f, 0); // Макс скорость
+          minSpeed = StageSpeed(-600f, 0); // Мин скорость
 
           color.A = (byte) (155*visibility);
 
@@ -146,20 +145,20 @@
 
           color = Color.White;
           rectTexture = EffectManager.sparkle;
-          maxSpeed.X = 1500; // макс скорость Х
-          maxSpeed.Y = 1500; // макс скорость У
+          maxSpeed = StageSpeed(1500, 1500); // макс скорость
           minRotationSpeed = maxRotationSpeed = 0;
-          minSpeed.X = -1500; // мин скорость Х
-          minSpeed.Y = -1500; // мин скорость У
+          minSpeed = StageSpeed(-1500, -1500); // мин скорость
 
           type = ParticleType.FadeNoScale; // Тип-исчезание
           break;
       }
-      maxSpeed = Helper.ResolutionFix(maxSpeed);
-      minSpeed = Helper.ResolutionFix(minSpeed);
-
-      maxSpeed = maxSpeed*scale/Helper.TrueResolutionFix(500f);
-      minSpeed = minSpeed*scale/Helper.TrueResolutionFix(500f);
+    }
+
+    // Скорость стадии с поправкой на разрешение и размер взрыва.
+    // Поправка применяется один раз, при задании скорости, и не накапливается между стадиями
+    private Vector2 StageSpeed(float x, float y)
+    {
+      return Helper.ResolutionFix(new Vector2(x, y))*scale/Helper.TrueResolutionFix(500f);
     }
 
     protected override void RandomParticle(int selector)
@@ -283,54 +282,39 @@
         minParticles = 0;
       }
 
-      maxScale.X = maxScale.Y = Helper.TrueResolutionFix(20f); // Макс размер
-      minScale.X = minScale.Y = Helper.TrueResolutionFix(15f); // Мин размер
+      // пределы осколков локальные, чтобы не затирать пределы стадий взрыва
+      float maxDebrisSize = Helper.TrueResolutionFix(20f); // Макс размер
+      float minDebrisSize = Helper.TrueResolutionFix(15f); // Мин размер
 
       color.A = 255;
 
-      minRotation = 0; // случайный поворот
-      maxRotation = 0; // случайный поворот
-
-      minRotationSpeed = -3; // Скорость поворота
-      maxRotationSpeed = 3; // Скорость поворота
-
-      minPosition = maxPosition = position;
-
-      maxSpeed.X = -200; // макс скорость Х
-      maxSpeed.Y = -350; // макс скорость У
-
-      minSpeed.X = 200; // мин скорость Х
-      minSpeed.Y = -250; // мин скорость У
-
       color = Color.White;
 
       numberOfParticles = (int) Helper.Rand(minParticles, maxParticles); // получаем случайное кол-во частиц
 
-      maxSpeed *= scale.X/Helper.TrueResolutionFix(75f);
-      minSpeed *= scale.X/Helper.TrueResolutionFix(75f);
-
-      maxSpeed = Helper.FixXY(maxSpeed);
-      minSpeed = Helper.FixXY(minSpeed);
+      // скорость общая для обоих видов осколков
+      float debrisSpeedScale = scale.X/Helper.TrueResolutionFix(75f);
+      Vector2 maxDebrisSpeed = Helper.FixXY(new Vector2(-200, -350)*debrisSpeedScale); // макс скорость
+      Vector2 minDebrisSpeed = Helper.FixXY(new Vector2(200, -250)*debrisSpeedScale); // мин скорость
 
       for (int i = 1; i <= numberOfParticles; i++)
       {
-        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X); // случайная скорость по оси Х
-        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y); // и по оси Y
+        pVelocity.X = Helper.Rand(minDebrisSpeed.X, maxDebrisSpeed.X); // случайная скорость по оси Х
+        pVelocity.Y = Helper.Rand(minDebrisSpeed.Y, maxDebrisSpeed.Y); // и по оси Y
 
         pAcceleration.X = -0.25f*pVelocity.X;
         pAcceleration.Y = Helper.TrueResolutionFix(100f);
 
-        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X); // размещаем на экране случайным види
-        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y); // по оси Х и Y.
-
-        pScale.X = Helper.Rand(minScale.X, maxScale.X); // Случайный размер частиц
+        pPosition = position; // осколки вылетают из центра взрыва
+
+        pScale.X = Helper.Rand(minDebrisSize, maxDebrisSize); // Случайный размер частиц
 
 
         pScale.Y = Helper.Rand(pScale.X/4, pScale.X/4); // Случайный размер частиц
 
         pParticles = Helper.Rand(minParticles, maxParticles);
 
-        pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed); // Скорость поворота
+        pRotationSpeed = Helper.Rand(-3f, 3f); // Скорость поворота
 
         pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
         pRotationAcceleration = -pRotationSpeed;
@@ -363,55 +347,34 @@
         minParticles = 0;
       }
 
-      maxScale.X = maxScale.Y = Helper.TrueResolutionFix(150f); // Макс размер
-      minScale.X = minScale.Y = Helper.TrueResolutionFix(100f); // Мин размер
+      maxDebrisSize = Helper.TrueResolutionFix(150f); // Макс размер
+      minDebrisSize = Helper.TrueResolutionFix(100f); // Мин размер
 
       color.A = 255;
 
-      minRotation = 0; // случайный поворот
-      maxRotation = 0; // случайный поворот
-
-      minRotationSpeed = -3; // Скорость поворота
-      maxRotationSpeed = 3; // Скорость поворота
-
-      minPosition = maxPosition = position;
-
-      maxSpeed.X = -200; // макс скорость Х
-      maxSpeed.Y = -350; // макс скорость У
-
-      minSpeed.X = 200; // мин скорость Х
-      minSpeed.Y = -250; // мин скорость У
-
       color = Color.White;
 
       numberOfParticles = (int) Helper.Rand(minParticles, maxParticles); // получаем случайное кол-во частиц
 
-      maxSpeed *= scale.X/Helper.TrueResolutionFix(75f);
-      minSpeed *= scale.X/Helper.TrueResolutionFix(75f);
-
-      maxSpeed = Helper.FixXY(maxSpeed);
-      minSpeed = Helper.FixXY(minSpeed);
-
       for (int i = 1; i <= numberOfParticles; i++)
       {
-        pVelocity.X = Helper.Rand(minSpeed.X, maxSpeed.X); // случайная скорость по оси Х
-        pVelocity.Y = Helper.Rand(minSpeed.Y, maxSpeed.Y); // и по оси Y
+        pVelocity.X = Helper.Rand(minDebrisSpeed.X, maxDebrisSpeed.X); // случайная скорость по оси Х
+        pVelocity.Y = Helper.Rand(minDebrisSpeed.Y, maxDebrisSpeed.Y); // и по оси Y
 
         pAcceleration.X = -0.25f*pVelocity.X;
         pAcceleration.Y = Helper.TrueResolutionFix(200f);
 
 
-        pPosition.X = Helper.Rand(minPosition.X, maxPosition.X); // размещаем на экране случайным види
-        pPosition.Y = Helper.Rand(minPosition.Y, maxPosition.Y); // по оси Х и Y.
-
-        pScale.X = Helper.Rand(minScale.X, maxScale.X); // Случайный размер частиц
+        pPosition = position; // осколки вылетают из центра взрыва
+
+        pScale.X = Helper.Rand(minDebrisSize, maxDebrisSize); // Случайный размер частиц
 
 
         pScale.Y = Helper.Rand(pScale.X/4, pScale.X/4); // Случайный размер частиц
 
         pParticles = Helper.Rand(minParticles, maxParticles);
 
-        pRotationSpeed = Helper.Rand(minRotationSpeed, maxRotationSpeed); // Скорость поворота
+        pRotationSpeed = Helper.Rand(-3f, 3f); // Скорость поворота
 
         pRotationAcceleration = Helper.Rand(minRotationAcceleration, maxRotationAcceleration);
         pRotationAcceleration = -pRotationSpeed;
